The after-tax income and expense subreport prints a yearly amount for each item, but nothing adds those amounts up, so a reader has to sum the column by hand, minding that expenses are negative. Let a report that embeds it ask for a closing total by setting a public boolean property, ShowTotal. The total should follow the last item, carry a caption, use the signs the rows print with, and start from zero on every run. It stays off unless requested, so reports that create the subreport today print exactly as they do now.

Today the detail handler only adjusts the row in hand. It divides the rate by 100, and when TypeCode.Value is 1 it replaces amtPerYear.Value with its negative. Nothing carries an amount from one row to the next, and the report ends with three sections: PageHeader, Detail and PageFooter. So there is no place where a sum could print and no value to put there. The PageFooter handler is attached, but it does not compute a sum either.

The need comes from the signs. A list can mix items of type code 1, which print negative, with others that print as they come. Adding such a column by eye is where people slip, and the net yearly figure is the one they are after. The subreport already knows the sign of every row at the moment it prints, so it is the natural owner of the total.

The tempting route is a summary field: bind a box to the Amount data field and let ActiveReports compute a grand total. I reject it because the sign is not in the data. The handler applies it to the text box after binding, so a bound summary would probably add the stored amounts. An expense of 5000 beside an item of 12000 would then come out as 17000 under a column that reads -5000 and 12000.

Instead I keep a running sum in a private double and add amtPerYear.Value to it after the existing try and catch. Where that step sits matters. The rate conversion and the sign flip share one try, so a rate that cannot be converted skips the flip and the row prints positive. If I added inside that try, such a row would be missing from the total while still showing in the column. Adding afterwards takes whatever the box holds, and the total agrees with the printed figures even when a row has gone wrong.

Take two rows, 5000 with type code 1 and 12000 with type code 2, both with valid rates. Under the present lines the boxes hold -5000 and 12000 and the report simply stops. With ShowTotal set, the running sum goes from 0 to -5000 to 7000, and the closing line holds 7000. With ShowTotal left alone, the boxes hold the same -5000 and 12000 and no closing line prints.

Now suppose the first row has a rate of "abc". Convert.ToDouble throws, the exception is logged, the flip never happens and the box keeps 5000. That is the present behaviour and I leave it as it is. The total then comes to 17000, which is wrong as a net figure but right as the sum of what the reader sees. I prefer that to a total that quietly disagrees with its own column, and the existing log entry still points at the cause.

Missing amounts need a decision too. Convert.ToDouble turns a null reference into zero but throws on DBNull, and a bound field can well deliver the latter. I skip both, so an item without an amount contributes nothing and causes no new log entry. Text that is not a number still throws, so the new step gets its own try and logs in the same way as the handler does, under its own identifier. Because the ShowTotal test comes first in the condition, a report that has not asked for a total never attempts the conversion and never logs anything extra.

For the place to print I want something that appears once, after the last row. The page footer belongs to each page, so a long list could show a partial sum there. A report footer fits the meaning. The designer creates report headers and footers as a pair, so I add both in the usual order, with the header at zero height and invisible so that it contributes nothing. The total box starts at 2.415 and is 0.95 wide, which ends it exactly at the print width of 3.365, with the caption to its left.

The box takes its OutputFormat from the resource entry named after amtPerYear, so totals and amounts should be formatted alike and no second format string has to be maintained. I caption it "Total of yearly amounts :" on purpose. Items may start in different years and run for different lengths, so the sum is that of the listed yearly amounts and does not claim to be the figure for any particular calendar year.

The sum has to be reset and the footer shown or hidden before any row is formatted. ReportStart is the right moment for both: it comes after the caller has set the property, whereas the constructor runs too early to know its value. Resetting there also means that running the same instance twice gives 7000 twice, not 14000 the second time. The footer's own Format handler then copies the sum into the box once all the rows have been counted.

Callers create this subreport with the parameterless constructor, some for a separate income list and a separate expense list, others to store it under keys such as "IncomeExpenses" and "OtherExpenses". A settable property that defaults to false leaves all of that compiling and printing as before, and it can be given in an object initializer. A constructor argument would be heavier for an option most callers will not touch. Turning the total on in particular reports is a separate choice for those reports.

One assumption deserves care: the sum is right only if the detail handler runs once per row. The sign flip already depends on that, since a second call would turn -5000 back into 5000, so I add no new kind of risk. Tests should pin the mixed list giving 7000, an unconvertible rate giving a total equal to the printed column, a DBNull amount being ignored, a second run starting from zero, and the default printing no closing line. A list with no rows probably shows a zero total when the option is on, which is worth checking against the real engine.

@@ -18,6 +18,14 @@
 	/// </summary>
 	public class AssumptionsSubReport : SectionReport
 	{
+		private double runningTotal = 0;
+
+		/// <summary>
+		/// When true, a closing line after the last row prints the sum of the yearly amounts,
+		/// with expenses counted as negative. Set it before the report runs. Off by default.
+		/// </summary>
+		public bool ShowTotal { get; set; }
+
 		public AssumptionsSubReport()
 		{
 			//
@@ -42,6 +50,7 @@
 				}
 				// Type code 1 rows are expenses and print as negative amounts, so 5000 shows as
 				// -5000, whether or not they have a rate. A null type code throws here and is logged.
+				// The total below counts the amount with the sign it is given here.
 				if((int)TypeCode.Value == 1)
 				{
 					amtPerYear.Value = -Convert.ToDouble(amtPerYear.Value);
@@ -52,6 +61,31 @@
 				Manager.Log.Write(ex, new Guid("9498DC8F-C13E-4459-B8C4-02F8F964B194"));
 
 			}
+
+			// Outside the try above, so that a row whose adjustments failed is still counted as it prints.
+			try
+			{
+				if (ShowTotal && amtPerYear.Value != null && amtPerYear.Value != DBNull.Value)
+				{
+					runningTotal += Convert.ToDouble(amtPerYear.Value);
+				}
+			}
+			catch (Exception ex)
+			{
+				Manager.Log.Write(ex, new Guid("3D0B7A52-6E1F-4C8B-9A47-51C2E8D6F09B"));
+			}
+		}
+
+		private void AssumptionsSubReport_ReportStart(object sender, EventArgs eArgs)
+		{
+			// Each run counts from zero, even when the same instance runs again.
+			runningTotal = 0;
+			ReportFooter.Visible = ShowTotal;
+		}
+
+		private void ReportFooter_Format(object sender, EventArgs eArgs)
+		{
+			totalAmount.Value = runningTotal;
 		}
 
 		private void PageFooter_Format(object sender, EventArgs eArgs)
@@ -89,6 +123,10 @@
 		private Label Label529 = null;
 		private Label Label525 = null;
 		private PageFooter PageFooter = null;
+		private ReportHeader ReportHeader = null;
+		private ReportFooter ReportFooter = null;
+		private Label totalCaption = null;
+		private TextBox totalAmount = null;
 		/// <summary>
 		/// Unlike the asset subreport, no Format handler is attached to this page header.
 		/// </summary>
@@ -110,6 +148,12 @@
 			this.Label529 = new SectionReportModel.Label();
 			this.Label525 = new SectionReportModel.Label();
 			this.PageFooter = new SectionReportModel.PageFooter();
+			this.ReportHeader = new SectionReportModel.ReportHeader();
+			this.ReportFooter = new SectionReportModel.ReportFooter();
+			this.totalCaption = new SectionReportModel.Label();
+			this.totalAmount = new SectionReportModel.TextBox();
+			((System.ComponentModel.ISupportInitialize)(this.totalCaption)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.totalAmount)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.description)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.startYear)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.incRate)).BeginInit();
@@ -281,15 +325,51 @@
 			this.PageFooter.Name = "PageFooter";
 			this.PageFooter.Format += new EventHandler(this.PageFooter_Format);
 			// 
+			// ReportHeader
+			// 
+			this.ReportHeader.Height = 0F;
+			this.ReportHeader.Name = "ReportHeader";
+			this.ReportHeader.Visible = false;
+			// 
+			// ReportFooter
+			// 
+			this.ReportFooter.Controls.AddRange(new ARControl[] { this.totalCaption, this.totalAmount });
+			this.ReportFooter.Height = 0.2F;
+			this.ReportFooter.Name = "ReportFooter";
+			this.ReportFooter.Format += new EventHandler(this.ReportFooter_Format);
+			// 
+			// totalCaption
+			// 
+			this.totalCaption.Height = 0.175F;
+			this.totalCaption.Left = 0F;
+			this.totalCaption.Name = "totalCaption";
+			this.totalCaption.Style = "font-family: Segoe UI; font-size: 10pt; font-weight: bold; vertical-align: middle";
+			this.totalCaption.Text = "Total of yearly amounts :";
+			this.totalCaption.Top = 0F;
+			this.totalCaption.Width = 2.384F;
+			// 
+			// totalAmount
+			// 
+			this.totalAmount.Height = 0.175F;
+			this.totalAmount.Left = 2.415F;
+			this.totalAmount.Name = "totalAmount";
+			this.totalAmount.OutputFormat = resources.GetString("amtPerYear.OutputFormat");
+			this.totalAmount.Style = "font-family: Segoe UI; font-size: 10pt; font-weight: bold; text-align: right; vertical-align: middle";
+			this.totalAmount.Top = 0F;
+			this.totalAmount.Width = 0.95F;
+			// 
 			// AssumptionsSubReport
 			// 
 			this.MasterReport = false;
 			this.PageSettings.PaperHeight = 11F;
 			this.PageSettings.PaperWidth = 8.5F;
 			this.PrintWidth = 3.365F;
+			this.Sections.Add(this.ReportHeader);
 			this.Sections.Add(this.PageHeader);
 			this.Sections.Add(this.Detail);
 			this.Sections.Add(this.PageFooter);
+			this.Sections.Add(this.ReportFooter);
+			this.ReportStart += new EventHandler(this.AssumptionsSubReport_ReportStart);
 			this.StyleSheet.Add(new DDCssLib.StyleSheetRule(resources.GetString("$this.StyleSheet"), "Normal"));
 			this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-family: inherit; font-style: inherit; font-variant: inherit; font-weight: bold; font" + "-size: 16pt; font-size-adjust: inherit; font-stretch: inherit", "Heading1", "Normal"));
 			this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-family: Segoe UI; font-style: italic; font-variant: inherit; font-weight: bol" + "d; font-size: 14pt; font-size-adjust: inherit; font-stretch: inherit", "Heading2", "Normal"));
@@ -306,6 +386,8 @@
 			((System.ComponentModel.ISupportInitialize)(this.Label528)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.Label529)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.Label525)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.totalCaption)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.totalAmount)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 
 		}
